Every row of the top-up report export keeps its own copy of the account type, member shop, operator and shop names. Those columns take only a handful of distinct values, so a long export holds the same short texts in memory once per row until the file is written. Please make large exports hold much less memory for these four columns. Column values, header texts, column order and the way rows are filled and read must stay exactly as they are, and the saving must not turn into memory that grows for the life of the process.

TopupReportDto is the row type of the export, and its cost is multiplied by the number of orders in the report. AccountType, MemShopName, UserName and ShopName are plain auto-properties, so each row keeps whatever string instance it is handed. When rows are materialised from a query, each text column most likely arrives as a freshly built string, even when the text equals the one on the previous row.

Those four columns describe a small world: a few account kinds, the shops of a business and its operators. The other text columns are different. BillCode is practically unique, CreateTime and the amounts vary from row to row, and Payments and Remark are probably too varied to repeat usefully. So the waste sits in these four, and treating the rest the same way would cost a hash per value for little return.

The size of the problem follows from the range of the report. The report query applies its end time only when ETime is above zero, and its money and shop filters only when they are filled in, so a broad search can return a great many rows. Take 50,000 rows with ten-character names: four columns give 200,000 string objects at about 48 bytes each on a 64-bit runtime, close to 10 MB, and all of it stays alive as long as the row list does.

The fix belongs in the setters of the row. Every way of filling a row that goes through the properties benefits, no calling code has to change, and the property names, types, public getters and setters and Description attributes stay put. Each setter passes its value through a small private lookup that returns an equal string already seen, if there is one. The row then refers to the shared instance, and the duplicate can be collected soon after it was read. Strings are immutable, so two rows sharing one is safe.

The obvious ready-made tool is string.Intern, but I decide against it. Interned strings stay for the life of the process, and a shop or operator name is user data that can be renamed at will, so the pool could only grow. A static dictionary has the same flaw unless it gets eviction, and it also needs locking or a concurrent variant. Turning AccountType into a number or the names into ids would save more, but it changes the types that code filling and exporting the rows depends on.

Instead I use a fixed array of 256 slots, indexed by the low eight bits of the string's hash. A slot holds at most one text. If the text there equals the new one, the stored instance is returned; otherwise the new one takes the slot and is returned itself. The table therefore never holds more than 256 strings. Masking with 255 also gives a valid index for a negative hash code, which is why the slot count has to remain a power of two; I note that beside the constant.

Two examples show the difference. Suppose two rows get ShopName "East" from two separate string objects. Today each row keeps its own object. With the lookup, the first assignment stores its object in the slot, and the second row ends up holding that same object, provided nothing has replaced it in between. If a row gets UserName "Li" and "Li" shares a slot with "East", "Li" takes over the slot and a later "East" is stored afresh. The text read back is right in every case; a collision only loses some sharing.

Exports may run at the same time on several threads, and the array needs no lock for that. Reading and writing a reference is atomic, and the lookup reads the slot once into a local before comparing, so it never returns something other than what it compared. The worst a race can do is overwrite a slot and miss one chance to share. Null and empty strings are returned at once without touching the table, so a missing shop name is still null and an empty one still empty.

The backing fields, the table and the lookup are private, so an exporter or serializer that walks the public properties should meet the same columns as before. There is a price: each of the four assignments now computes a hash and usually one comparison. For short names that is small next to reading the row, and the incoming strings are still allocated; what falls is how many of them survive. I should therefore describe this as less retained memory, not as fewer allocations.

A test should pin the values first: each of the four properties returns text equal to what was assigned, including null and empty. Then it should set ShopName on two rows from separately constructed equal strings and check that both getters return the same reference. Sharing across different columns can be checked likewise with MemShopName and ShopName, since a member's shop is often the shop of the order. Finally, assigning many more than 256 distinct names and reading each one back covers slots being replaced.

@@ -218,7 +218,9 @@
 
     /// <summary>
     /// Export row with every value pre-rendered as a string. Description gives each column's header
-    /// text. MemDelStatus is the only int column and the only one marked with Ignore.
+    /// text. MemDelStatus is the only int column and the only one marked with Ignore. The account,
+    /// shop and operator names repeat on most rows, so rows share one string for equal names
+    /// instead of each keeping a copy.
     /// </summary>
     public class TopupReportDto
     {
@@ -242,12 +244,22 @@
         /// 充值账户
         /// </summary>
         [Description("充值账户")]
-        public string AccountType { get; set; }
+        public string AccountType
+        {
+            get { return _accountType; }
+            set { _accountType = Share(value); }
+        }
+        private string _accountType;
         /// <summary>
         /// 所属门店
         /// </summary>
         [Description("所属门店")]
-        public string MemShopName { get; set; }
+        public string MemShopName
+        {
+            get { return _memShopName; }
+            set { _memShopName = Share(value); }
+        }
+        private string _memShopName;
         /// <summary>
         /// 充值金额
         /// </summary>
@@ -272,12 +284,22 @@
         /// 操作员
         /// </summary>
         [Description("操作员")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = Share(value); }
+        }
+        private string _userName;
         /// <summary>
         /// 门店名称
         /// </summary>
         [Description("门店")]
-        public string ShopName { get; set; }
+        public string ShopName
+        {
+            get { return _shopName; }
+            set { _shopName = Share(value); }
+        }
+        private string _shopName;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -295,5 +317,35 @@
         [Ignore]
         [Description("会员删除状态")]
         public int MemDelStatus { get; set; }
+
+        /// <summary>
+        /// Must stay a power of two: Share masks the hash code with it.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// Recently assigned names, at most one per slot, so the table never grows.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns the stored string equal to value, or stores value for later rows. No lock is
+        /// needed: a lost race only misses one chance to share.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string known = SharedTexts[slot];
+            if (known == value)
+            {
+                return known;
+            }
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
